The calculator rejects ordinary written math such as "2x", "3(x+1)", "(x+1)(x-1)" or "2sin(x)". Each side is read as a separate value, and with no operator between them the evaluation ends in SyntaxError. Users who plot or tabulate functions type these forms all the time and then have to add every '*' by hand. Operands written directly next to each other should be multiplied, exactly as if a '*' stood between them. Input that is separated only by a space, such as "2 3", must keep failing with SyntaxError as it does today.

Today Tokenize cuts the text into chunks whenever the character class changes or an operator character appears. So "2x" becomes the chunks "2" and "x", and "3(x+1)" becomes "3", "(", "x", "+", "1", ")". HandleToken sends numbers and X straight to rpnExpr and keeps operators and brackets on the stack. Nothing joins two neighbouring operands. "2x" therefore leaves the postfix list 2 X. ProcessTokens ends with two values on its stack, and the check stack.Count != 1 throws SyntaxError. The comment in Tokenize says this outright: adjacent chunks get no implied multiplication.

The gap is in HandleToken. It is the only place that sees a token together with the one before it, through prevToken. Tokenize only cuts chunks and knows nothing about token types. So HandleToken is where I put the rule: if the previous token can end an operand and the new one can start an operand, a multiplication goes in between first. A number, X and ')' can end an operand. A number, X, '(' and a function name can start one. I put the two checks in small static predicates so the condition reads plainly and the two sets are written down once.

Function names belong only on the right-hand side. "2sin(x)" must multiply, but "sin(x)" must not become SIN times the bracket. A Function token is not in the ending set, so '(' after a function name keeps its present meaning. The same goes for "sin2". It stays 2 SIN as before, because the previous token is the function. The root operator '√' is in neither set, so "3√8" still reads as a binary root and is not taken for 3 times something.

Spaces need care. A space chunk returns early from HandleToken without touching prevToken. So in "2 3" the previous token is still the number 2 when 3 arrives, and the new rule alone would turn it into 6. A test pins "2 3" to SyntaxError, and that is also the sensible reading, since a space between two operands is more likely a typo than a product. I add a private flag, spaceBefore. The space branch sets it before its return, and every real token clears it right after the implied-multiplication check. A space anywhere between two operands then blocks the product. Tokenize also resets the flag next to where it resets prevToken. The flag is only cleared by a following token, so an input that ends in a space would otherwise carry the flag into the next call.

Next is how the multiplication goes through the shunting yard. The else branch for ordinary operators already has the right loop: pop while the top has equal or higher priority, then push. I move that loop into a helper, PushOperator. Both the else branch and the implied multiplication call it. A second copy of the loop was the other choice, and two loops could drift apart. With the helper, an implied product is handled exactly like a written one.

One more choice was whether the implied product should bind tighter than a written '*' or '/'. Some calculators read "1/2x" as 1/(2x). Priority comes from Token, which is built from the token type elsewhere in the program. A tighter binding would need a new type or priority outside this file. It would also make the implied and written forms behave differently, which is harder to explain to users. I keep the same priority, so "1/2x" is (1/2)*x, as if the user had typed "1/2*x". The helper's comment says this, so nobody mistakes it for an oversight.

The implied token is new Token(TokenType.MultiplyOperator, "*"), the same shape HandleToken builds for a typed '*'. When the stack is empty, the helper's loop does nothing and the token is pushed. That matches the original stack.Count == 0 branch for a non-minus operator. I leave that branch alone, including its unary-minus check and its habit of pushing whatever arrives. Behaviour for stray brackets and leading minus signs does not change.

Unary minus still works. The check after '(' looks at prevToken, and I never set prevToken to the implied '*'. prevToken is still set only from the real token at the end of HandleToken. In "2(-3)" the implied '*' is stacked, then '(' is pushed, and the '-' follows an LBracket, so a 0 goes into the output as before. The postfix is 2 0 3 - *, which is -6. In "x-2x" the '-' after X is binary. The implied '*' outranks it, so the list is X 2 X * -, and the result is -x.

Functions keep their usual behaviour. A waiting function leaves before any operator. In "sin(x)2", the ')' pops down to '(' and leaves SIN on the stack. The implied '*' then pushes SIN out before it is stacked itself, and the result is X SIN 2 *. In "2sin(x)" the '*' is stacked first and SIN above it. The remaining operators are drained at the end, giving 2 X SIN *.

Two worked examples. "3(1+2)" today yields the postfix list 3 1 2 +. ProcessTokens finishes with 3 and 3 on the stack and throws SyntaxError. With the new rule it yields 3 1 2 + * and returns 9. "(1+2)(3+4)" today leaves 3 and 7 and throws. Afterwards it becomes 1 2 + 3 4 + * and returns 21. "2 3" gives 2 3 and SyntaxError both before and after, because of the space flag.

Variables stay correct for the plotting and value-table callers. They set Calculator.X and call ProcessTokens again on an expression already tokenized. "2x" still passes through the X branch, so ExpressionType becomes Function and the graph and table forms still treat it as a function of X. X is still read only in ProcessTokens, so evaluating again with new X values works unchanged. Expressions that contain no two operands side by side without an operator or space get no implied product. They parse to the same postfix list.

Some comments become false and have to change. The Tokenize comment about "2x" ending in SyntaxError now points to the implied product and keeps "2 3" as the failing case. The class header gets a sentence on the new rule and on spaces. The precedence remarks from the old inline comment move onto PushOperator, since that loop now lives there.

Tests should pin "2x" at X = 3 to 6, "3(1+2)" to 9, "(1+2)(3+4)" to 21, "2sin(0)" to 0, "2(-3)" to -6 and "1/2x" at X = 4 to 2. "2 3" must still throw SyntaxError, and "sin(x)" must still evaluate as a single function call.

@@ -5,6 +5,8 @@
  * ProcessTokens must follow a Tokenize call, and Solve does both in that order. X is read only
  * during ProcessTokens, so a tokenized expression can be evaluated again for new X values. Mode
  * sets whether trigonometric inputs and inverse trigonometric results are in degrees or radians.
+ * Operands written side by side, such as "2x", "3(x+1)" or "(x+1)(x-1)", are multiplied as if a
+ * '*' stood between them, unless a space separates them.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,11 @@
 		/// </summary>
 		private Stack stack;
 		private Token prevToken;
+		/// <summary>
+		/// Set when a space chunk arrives and cleared by the next token; a space between two
+		/// operands blocks the implied multiplication, so "2 3" still fails.
+		/// </summary>
+		private bool spaceBefore;
 
 		#region Description
 		/// <summary>
@@ -109,6 +116,8 @@
 			this.ExpressionType = ExpressionType.Constant;
 			// An Unknown previous token makes a leading minus count as unary.
 			this.prevToken = new Token(TokenType.Unknown, "");
+			// Cleared so that a trailing space from an earlier call cannot block a product here.
+			this.spaceBefore = false;
 
 			rpnExpr = new ArrayList();
 			stack = new Stack();
@@ -123,8 +132,9 @@
 
 				// A chunk is flushed when the character class changes or the current character is
 				// an operator, so every operator and space stands alone: "12+sin(x)" yields "12",
-				// "+", "sin", "(", "x", ")". Adjacent chunks such as "2x" get no implied
-				// multiplication; they leave two values and end in SyntaxError.
+				// "+", "sin", "(", "x", ")". Adjacent chunks such as "2x" or ")(" are joined by an
+				// implied multiplication in HandleToken; "2 3" has a space between its operands,
+				// so it still leaves two values and ends in SyntaxError.
 				if((lastop != thisop && lastop != Operation.None) || thisop == Operation.Operator)
 				{
 					if(s.Length>0)
@@ -171,7 +181,11 @@
 			else if(c == '√')
 				t = new Token(TokenType.RootOperator, ""+'√');
 			else if(c == ' ')
+			{
+				// Spaces make no token, but they keep the operands on both sides apart.
+				spaceBefore = true;
 				return;
+			}
 			else if(s == "E") 
 				t = new Token(TokenType.Number, Math.E);
 			else if(c == 'Π')
@@ -186,6 +200,13 @@
 				t = new Token(TokenType.Function, s);
 			else
 				throw new SyntaxError();
+
+			// An operand that directly follows another operand, with no operator or space between
+			// them, is multiplied by it: "2x", "3(x+1)", "(x+1)(x-1)", "2sin(x)". A function name
+			// never ends an operand, so "sin(x)" stays a call.
+			if(!spaceBefore && EndsOperand(prevToken) && StartsOperand(t))
+				PushOperator(new Token(TokenType.MultiplyOperator, "*"));
+			spaceBefore = false;
 
 			// Shunting-Yard Algorithm:
 			if(t.Type != TokenType.Number && t.Type != TokenType.Variable)
@@ -224,23 +245,7 @@
 					// A minus right after '(' is made unary the same way, so "(-3)" becomes 0 3 -.
 					if( prevToken.Type == TokenType.LBracket && t.Type == TokenType.MinusOperator)
 						rpnExpr.Add(new Token(TokenType.Number, 0.0));
-					// Operators of equal or higher priority leave first, so binary operators group
-					// to the left: "8-3-2" is 3 and "2^3^2" is 64. A waiting function has priority
-					// 5 and leaves before any operator, so "sin(x)^2" becomes x SIN 2 ^.
-					while(stack.Count > 0)
-					{
-						Token tt = (Token)stack.Peek();
-						if(tt.Priority < t.Priority)
-						{
-							break;
-						}
-						else
-						{
-							rpnExpr.Add(tt);
-							stack.Pop();
-						}
-					}
-					stack.Push(t);
+					PushOperator(t);
 				}
 			}
 			else
@@ -261,6 +266,52 @@
 					rpnExpr.Add(t);
 				stack.Pop();
 			}
+		}
+
+		/// <summary>
+		/// Moves waiting operators of equal or higher priority to the output and then stacks the
+		/// given operator, so binary operators group to the left: "8-3-2" is 3 and "2^3^2" is
+		/// 64. A waiting function has priority 5 and leaves before any operator, so "sin(x)^2"
+		/// becomes x SIN 2 ^. Implied multiplications pass through here too, so they bind
+		/// exactly like a written '*': "1/2x" is (1/2)*x.
+		/// </summary>
+		private void PushOperator(Token op)
+		{
+			while(stack.Count > 0)
+			{
+				Token tt = (Token)stack.Peek();
+				if(tt.Priority < op.Priority)
+				{
+					break;
+				}
+				else
+				{
+					rpnExpr.Add(tt);
+					stack.Pop();
+				}
+			}
+			stack.Push(op);
+		}
+
+		/// <summary>
+		/// True for tokens that can close an operand: a number, X or ')'.
+		/// </summary>
+		private static bool EndsOperand(Token t)
+		{
+			return t.Type == TokenType.Number ||
+				t.Type == TokenType.Variable ||
+				t.Type == TokenType.RBracket;
+		}
+
+		/// <summary>
+		/// True for tokens that can open an operand: a number, X, '(' or a function name.
+		/// </summary>
+		private static bool StartsOperand(Token t)
+		{
+			return t.Type == TokenType.Number ||
+				t.Type == TokenType.Variable ||
+				t.Type == TokenType.LBracket ||
+				t.Type == TokenType.Function;
 		}
 
 		#region Description
